When a copy of the startButton3 file is already on disk, clicking the button freezes the whole window while the version page is fetched. If that page fails to load, the click ends in an error and the copy is never used, although the same copy runs fine with no internet at all. The window should stay responsive during the check, and the check should be cancellable and limited to about fifteen seconds. A check that fails or runs out of time should quietly fall back to the existing copy. Agreeing to an update should not delete the old copy before the update is known to be available.

The click handler for startButton3 does its version check inline. When the file under StartupPath exists and IsInternetAvailable returns true, it creates a WebClient, stores it in webClient and calls DownloadString. That call is synchronous and runs on the thread that paints the form, so nothing repaints and no other click is handled until the server answers or the request gives up. For HTTP the default limit on a synchronous request is 100 seconds, which is a very long time for a window to look dead.

The second problem is what a failed fetch leads to. DownloadString throws, the inner finally disposes the client, and the exception reaches the catch at the bottom of the handler. Manual mode shows ex.Message and stops. Automatic mode appends ID_67 to logText and moves on to startButton6. Either way a usable file on disk is ignored. Yet the comment inside that block says that a page without a recognisable version, or no internet at all, leaves outdated false and the file counts as current. A server that is down tells me no more than a missing connection does, so it deserves the same answer.

There is a third loss nearby. When the file is outdated and the user answers Yes, it is deleted at once, and only afterwards does DownloadFile(updateUrl) decide whether a download is attempted. If that returns false, the user gets an error dialog and no longer has the old copy either. All three faults have one root: the check and the update stand between the user and something that already works.

For the freeze I use DownloadStringAsync with a completion event. The file already works this way for the large download, which attaches handlers and calls DownloadFileAsync, so this adds no new style. A worker thread would force me to marshal back before touching startButton3 or opening a dialog, whereas WebClient raises its completion event on the thread context that started the request, here the form's. Tasks with await would read more neatly, but they depend on the framework version the project targets, and I would have to confirm that first.

An event means the handler has to be cut in two. OnStartButton3Click keeps the refusal, the setting, the config read and the decision whether a check is needed. Everything from the question of whether the file is outdated onward goes into ContinueStartButton3, which takes the page text, or null when there is none. With no local file, or no internet, the click calls it directly with null. A missing file then leads to the download and an existing one counts as current, exactly as today.

Going asynchronous has a catch that is easy to miss: the request timeout that protects DownloadString does not apply to asynchronous requests. Without a replacement, a server that accepts the connection and then says nothing would leave startButton3 disabled indefinitely. A forms timer of 15000 ms covers this. On its tick it sets startButton3CheckTimedOut and calls CancelAsync, so the ordinary completion event still arrives and there is a single place where a check ends. Fifteen seconds is a judgement: ample for one page, short enough to wait for.

The flag matters because a cancelled event has two possible meanings. If the timer caused it, the right response is to go on with the local copy. If it came from a cancel request, the user wants to stop, so the handler enables startButton3 again, calls ResetInterface when isBusy is set, and returns without launching anything. The form's cancel path probably calls CancelAsync on whatever webClient holds, which is one more reason to keep the check's client in that field; that still has to be confirmed. I show no message for a cancelled check, since no partial file is left behind.

Keeping the client in webClient also preserves the guard at the top of the click. While the check runs, HasWebClient should report an active request, so another download cannot take over the field. This matters more than before, because the window now accepts clicks during the check. The other buttons probably use the same guard, and that is worth verifying, since updateFileName and updateUrl are fields that ContinueStartButton3 reads after the wait.

Order inside the completion handler is important. It stops and disposes the timer, sets webClient to null and disposes the client before doing anything else. ContinueStartButton3 may click startButton6 or open the question dialog, and neither should happen with a finished client still in the field or a timer still able to tick. In the click, the timer starts only after DownloadStringAsync has returned, so an exception there leaves no timer behind. The completion event cannot overtake that, because it waits for the message loop.

Error handling needs one shared place now that there are two entry points. The body of the present catch becomes FailStartButton3, and both the click and ContinueStartButton3 call it, so a failed config read or a failed file comparison still gives the same message or the same log entry as today. The click calls ContinueStartButton3 after its own try block rather than inside it; otherwise an exception escaping from the failure path could be reported a second time.

Take a local copy and a version page that answers with a server error. At present DownloadString throws a WebException, and a manual click ends in a message box with its text. With the new code e.Error is set, page stays null, outdated stays false, and the copy is launched; automatic mode goes to startButton6 without the ID_67 entry. If the page never answers, the window is now frozen until the request gives up and then shows an error, whereas afterwards it stays usable and the copy starts after roughly 15 seconds.

For the delete, take an outdated copy, the answer Yes and a DownloadFile that returns false. Today the file is gone by the time the error dialog appears. With the new order the dialog still appears, but the file remains, so the next click offers the choice again and No launches it. The delete now sits inside the branch where DownloadFile has returned true, after the output folder exists. I limit it to manual mode because automatic mode does not delete here today. A download that breaks off halfway can still cost the old file; guarding against that means involving the download's completion handler, which is a separate job.

Two blocking calls remain: IsInternetAvailable and DownloadFile(updateUrl) still run on the form's thread. Several other buttons test DownloadFile as a plain boolean, so I leave its contract alone. The forms that open this one construct AppConfig without arguments, and the new members are private, so nothing changes for them. Code that clicks startButton3 now gets control back before the check ends, which I consider safe because a download already behaves that way.

Tests should pin down the outcomes of the check with an existing file: a newer version leads to the question in manual mode and to the download in automatic mode, while a matching version, an unreadable page, a failed request and a timeout all lead to the existing copy. A cancel request must launch nothing, leave startButton3 enabled and leave webClient null. A further case should have DownloadFile return false after a Yes and assert that the old file is still there. The time limit is best exercised against a local listener that accepts a connection and never replies.

@@ -1,6 +1,7 @@
 /*
- * Manages an update download and what happens after it finishes. OnStartButton3Click checks
- * whether a local copy is current, then either runs it or starts an asynchronous download.
+ * Manages an update download and what happens after it finishes. OnStartButton3Click requests the
+ * version page in the background when a local copy exists. OnStartButton3CheckCompleted passes the
+ * answer to ContinueStartButton3, which either runs the copy or starts an asynchronous download.
  * OnStartButton3DownloadProgress reports speed, percent and size, and stores the expected size in
  * totalBytes. OnStartButton10DownloadCompleted compares the file on disk with that size, retries
  * or gives up, writes two text files, then continues. The methods share webClient (the active
@@ -17,6 +18,15 @@
 
 public partial class AppConfig : Form
 {
+    // Milliseconds the version page may take before the local copy is used without an answer.
+    private const int StartButton3CheckLimit = 15000;
+
+    // Ends a version check that takes too long; null while no check is running.
+    private Timer startButton3CheckTimer;
+
+    // True when the timer, and not a cancel request, ended the version check.
+    private bool startButton3CheckTimedOut;
+
     /// <summary>
     /// Runs when the startButton10 download ends, whether it finished, was cancelled or failed.
     /// </summary>
@@ -208,14 +218,15 @@
     }
 
     /// <summary>
-    /// Uses a local copy if it is still current; otherwise it downloads a new one.
+    /// Checks the version of a local copy in the background if there is one and the internet is
+    /// reachable; otherwise it goes straight on to ContinueStartButton3.
     /// </summary>
     private void OnStartButton3Click(object sender, EventArgs e)
     {
         try
         {
-            // Refuses to start while webClient holds a client, so two downloads never share the
-            // field.
+            // Refuses to start while webClient holds a client, so two requests, whether a version
+            // check or a download, never share the field.
             if (HasWebClient())
             {
                 MessageBox.Show(MyResources.Strings.ID_51, MyResources.Strings.ID_52, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -229,40 +240,96 @@
                 startButton6.PerformClick();
                 return;
             }
-            // Disabled against repeat clicks. Every return path below enables it again, except the
-            // one that starts the asynchronous download.
+            // Disabled against repeat clicks. Every path that ends without a running request
+            // enables it again; otherwise the completion handler of the request takes over.
             startButton3.Enabled = false;
             ReadConfig(MyResources.Strings.ID_55);
+            // Only an existing copy needs the version page, and only with internet can it be read.
+            if (File.Exists(Application.StartupPath + MyResources.Strings.ID_56 + updateFileName) && IsInternetAvailable())
+            {
+                Uri versionUri = new Uri(MyResources.Strings.ID_57);
+                startButton3CheckTimedOut = false;
+                // The client is stored in webClient while the page is fetched, so the check at
+                // the top sees the request as active.
+                webClient = new WebClient();
+                webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(OnStartButton3CheckCompleted);
+                webClient.DownloadStringAsync(versionUri);
+                // An asynchronous request has no time limit of its own, so the timer sets one.
+                startButton3CheckTimer = new Timer();
+                startButton3CheckTimer.Interval = StartButton3CheckLimit;
+                startButton3CheckTimer.Tick += new EventHandler(OnStartButton3CheckTimerTick);
+                startButton3CheckTimer.Start();
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            FailStartButton3(ex);
+            return;
+        }
+        // Called outside the try block, because ContinueStartButton3 reports its own failures.
+        ContinueStartButton3(null);
+    }
+
+    /// <summary>
+    /// Gives up on a slow version page. The cancelled request still raises its completion event.
+    /// </summary>
+    private void OnStartButton3CheckTimerTick(object sender, EventArgs e)
+    {
+        startButton3CheckTimer.Stop();
+        startButton3CheckTimedOut = true;
+        webClient.CancelAsync();
+    }
+
+    /// <summary>
+    /// Runs when the version check ends, whether it was answered, cancelled, timed out or failed.
+    /// </summary>
+    private void OnStartButton3CheckCompleted(object sender, DownloadStringCompletedEventArgs e)
+    {
+        // Clears the timer and the client first, so the next step finds no active request.
+        startButton3CheckTimer.Stop();
+        startButton3CheckTimer.Dispose();
+        startButton3CheckTimer = null;
+        webClient = null;
+        ((WebClient)sender).Dispose();
+        // A cancel request stops here; a timeout goes on with the local copy.
+        if (e.Cancelled && !startButton3CheckTimedOut)
+        {
+            startButton3.Enabled = true;
+            if (isBusy)
+            {
+                ResetInterface();
+            }
+            return;
+        }
+        string page = null;
+        if (!e.Cancelled && e.Error == null)
+        {
+            page = e.Result;
+        }
+        ContinueStartButton3(page);
+    }
+
+    /// <summary>
+    /// Uses a local copy if it is still current; otherwise it downloads a new one. versionPage is
+    /// null when no version page could be read.
+    /// </summary>
+    private void ContinueStartButton3(string versionPage)
+    {
+        try
+        {
             if (File.Exists(Application.StartupPath + MyResources.Strings.ID_56 + updateFileName))
             {
                 bool outdated = false;
-                if (IsInternetAvailable())
-                {
-                    WebClient client;
-                    // The client is also stored in webClient while the page is fetched, so the
-                    // check at the top sees the request as active. It is disposed and cleared
-                    // afterwards.
-                    webClient = client = new WebClient();
-                    try
-                    {
-                        string page = webClient.DownloadString(MyResources.Strings.ID_57);
-                        Match match = new Regex(MyResources.Strings.ID_58).Match(page);
-                        // If the regex finds no version in the page, or there is no internet,
-                        // outdated stays false and the existing file is treated as current.
-                        if (match.Success)
-                        {
-                            string version = match.ToString();
-                            outdated = IsFileOutdated(Application.StartupPath + MyResources.Strings.ID_56 + updateFileName, version);
-                        }
-                    }
-                    finally
-                    {
-                        if (client != null)
-                        {
-                            client.Dispose();
-                        }
-                    }
-                    webClient = null;
+                // Without a page, or if the regex finds no version in it, outdated stays false and
+                // the existing file is treated as current.
+                if (versionPage != null)
+                {
+                    Match match = new Regex(MyResources.Strings.ID_58).Match(versionPage);
+                    if (match.Success)
+                    {
+                        outdated = IsFileOutdated(Application.StartupPath + MyResources.Strings.ID_56 + updateFileName, match.ToString());
+                    }
                 }
                 // A current file is used as it is: automatic mode hands on to startButton6, and
                 // manual mode launches it.
@@ -281,8 +348,9 @@
                     return;
                 }
                 // An outdated file in manual mode gives a three-way choice. No launches the old
-                // file, Cancel or closing the box stops, and Yes deletes it and falls through to
-                // the download. In automatic mode the outdated file is replaced without asking.
+                // file, Cancel or closing the box stops, and Yes falls through to the download,
+                // which deletes it once the update is known to be available. In automatic mode the
+                // outdated file is replaced without asking.
                 if (!isBusy)
                 {
                     DialogResult answer = MessageBox.Show(MyResources.Strings.ID_59 + Environment.NewLine + Environment.NewLine + MyResources.Strings.ID_60, MyResources.Strings.ID_61, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -297,15 +365,20 @@
                         startButton3.Enabled = true;
                         return;
                     }
+                }
+            }
+            // The download is attempted only when DownloadFile(updateUrl) returns true. Until then
+            // an outdated file stays on disk, so it can still be launched later.
+            if (DownloadFile(updateUrl))
+            {
+                if (!Directory.Exists(outputPath))
+                {
+                    Directory.CreateDirectory(outputPath);
+                }
+                // In manual mode the user has agreed to replace an outdated file, so it goes now.
+                if (!isBusy && File.Exists(Application.StartupPath + MyResources.Strings.ID_24 + updateFileName))
+                {
                     File.Delete(Application.StartupPath + MyResources.Strings.ID_24 + updateFileName);
-                }
-            }
-            // The download is attempted only when DownloadFile(updateUrl) returns true.
-            if (DownloadFile(updateUrl))
-            {
-                if (!Directory.Exists(outputPath))
-                {
-                    Directory.CreateDirectory(outputPath);
                 }
                 WebClient downloadClient;
                 webClient = downloadClient = new WebClient();
@@ -344,20 +417,27 @@
         }
         catch (Exception ex)
         {
-            // Any failure clears the client. Automatic mode logs it and moves on to startButton6,
-            // and manual mode shows the message and re-enables the button.
-            webClient = null;
-            if (isBusy)
-            {
-                startButton3.Enabled = true;
-                logText = logText + MyResources.Strings.ID_67 + Environment.NewLine;
-                startButton6.PerformClick();
-            }
-            else
-            {
-                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                startButton3.Enabled = true;
-            }
+            FailStartButton3(ex);
+        }
+    }
+
+    /// <summary>
+    /// Any failure clears the client. Automatic mode logs it and moves on to startButton6, and
+    /// manual mode shows the message and re-enables the button.
+    /// </summary>
+    private void FailStartButton3(Exception ex)
+    {
+        webClient = null;
+        if (isBusy)
+        {
+            startButton3.Enabled = true;
+            logText = logText + MyResources.Strings.ID_67 + Environment.NewLine;
+            startButton6.PerformClick();
+        }
+        else
+        {
+            MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            startButton3.Enabled = true;
         }
     }
 
